When a node restarts between two operations, the next operation runs on a session that is already dead. It fails even though the node would answer on a new one. Callers should be able to say that an operation, such as a read, is safe to run twice, and have it recover within the same call. Operations not marked this way must behave as they do today.

ExecuteAsync waits for its turn, gets a session and runs the operation on it. If the operation throws MatterTransportException, IOException or TimeoutException, the session is dropped and the exception goes to the caller. The comment there says that the new session comes with the next operation, so the operation that discovers a dead session is always the one that pays for it. For a session that has sat open while the node rebooted, that failure says little about the node's present state.

I don't want to repeat every failed operation. A timeout does not prove that the node ignored the request, and running a toggle twice would undo it. Only the caller knows whether a second run is harmless, so it becomes an optional argument, repeatable, that defaults to false. It goes on both the runtime's method and the lease's, because the lease only forwards and its holders would otherwise have no way to ask. Leaving the retry to callers would be worse: they would have to repeat the list of exception types, and they would give up their turn between the two attempts.

The repeat should happen only where staleness is a plausible cause, which means the session was already open before the attempt. Reading IsConnected just before getting the session tells me that. It also bounds the loop without a counter: the failed session is dropped, so the second attempt starts with none open and its failure is final. I check IsConnected again in the handler, before the drop. If the last lease was released or the controller shut down in the meantime, the session should already be gone, and opening another for nobody makes no sense. A cancelled token also rules out a repeat, and the original exception is rethrown.

Take a read on a session left open by an earlier call, where the first run throws IOException and a run on a new session would return 21. Today the caller gets the IOException. With repeatable set to true, the caller gets 21 after two runs. With the argument left out, it still gets the IOException after one run. If no session is open at the start and the first run throws TimeoutException, that exception reaches the caller after one run in every case.

A repeatable call can take longer, since it may wait out a timeout, an opening and a second run, and it holds the turn throughout. If opening the new session fails, the caller sees that error instead of the first one, which I think describes the node better. Nothing asks for the repeat until a caller passes the argument, so reads still have to be switched over separately. Tests should pin down the run count for a reused and a fresh session, with and without the argument, two failures in a row ending after two runs, and no repeat once the lease is released or the token is cancelled mid-operation.

@@ -64,23 +64,37 @@
         closing?.Close();
     }
 
-    /// <summary>Runs one operation on the node's session, one at a time, opening the session first when there is none.</summary>
-    internal async Task<T> ExecuteAsync<T>(Func<ISession, CancellationToken, Task<T>> operation, CancellationToken cancellationToken)
+    /// <summary>
+    /// Runs one operation on the node's session, one at a time, opening the session first when there is none. A
+    /// <paramref name="repeatable"/> operation that fails on a session opened earlier runs once more on a new one.
+    /// </summary>
+    internal async Task<T> ExecuteAsync<T>(Func<ISession, CancellationToken, Task<T>> operation, CancellationToken cancellationToken, bool repeatable = false)
     {
         ArgumentNullException.ThrowIfNull(operation);
         await _turn.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            var session = await SessionAsync(cancellationToken).ConfigureAwait(false);
-            try
-            {
-                return await operation(session, cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception exception) when (exception is MatterTransportException or IOException or TimeoutException)
-            {
-                // A node that stopped answering gets a new session with the next operation.
-                Drop(session);
-                throw;
+            while (true)
+            {
+                // Only a session that was already open can have gone stale; a failure on a new one is final.
+                var reused = IsConnected;
+                var session = await SessionAsync(cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    return await operation(session, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception exception) when (exception is MatterTransportException or IOException or TimeoutException)
+                {
+                    // A session closed meanwhile by the last release or the shutdown is not replaced.
+                    var again = repeatable && reused && IsConnected && !cancellationToken.IsCancellationRequested;
+
+                    // A node that stopped answering gets a new session with the repeat or the next operation.
+                    Drop(session);
+                    if (!again)
+                    {
+                        throw;
+                    }
+                }
             }
         }
         finally
@@ -182,10 +196,11 @@
         return _runtime.EnsureConnectedAsync(cancellationToken);
     }
 
-    internal Task<T> ExecuteAsync<T>(Func<ISession, CancellationToken, Task<T>> operation, CancellationToken cancellationToken)
+    /// <summary>Runs one operation on the node; set <paramref name="repeatable"/> only when running it twice does no harm.</summary>
+    internal Task<T> ExecuteAsync<T>(Func<ISession, CancellationToken, Task<T>> operation, CancellationToken cancellationToken, bool repeatable = false)
     {
         ObjectDisposedException.ThrowIf(Volatile.Read(ref _released) != 0, this);
-        return _runtime.ExecuteAsync(operation, cancellationToken);
+        return _runtime.ExecuteAsync(operation, cancellationToken, repeatable);
     }
 
     public void Dispose()
